Turning a J, L, S, T or Z piece makes it drift. After two turns a T sits one column further right than it spawned, and its centre block never stays put. Only the I and O should use the full 4 x 4 grid. The three-wide pieces should turn about their own centre so that rotating feels steady.

Rotate maps every piece through blocks[ y, x ] = _blocks[ 3 - x, y ], a quarter turn about the centre of the whole 4 x 4 grid. That centre lies between cells. The I fills a whole row and the O sits in the middle, so both turn correctly about it. The other five shapes are three cells wide: they fill rows 1 and 2, columns 0 to 2. Their natural centre is the cell at row 2, column 1, and turning them about the grid centre moves the whole piece around.

Take the T, whose spawn cells (y, x) are (1,1), (2,0), (2,1), (2,2). Under the present lines one turn gives (0,1), (1,1), (2,1), (1,2), so the stem's centre moves from (2,1) to (1,1). A second turn gives row 1 columns 1 to 3 plus (2,2), which is the downward T shifted a column right and up a row.

I want these shapes to turn inside the 3 x 3 box made of rows 1 to 3 and columns 0 to 2, with the same clockwise mapping scaled to that box. The same T then turns to (1,1), (2,1), (3,1), (2,2), and after a second turn to row 2 columns 0 to 2 plus (3,1). Its centre stays at (2,1) throughout.

I considered choosing the box from where the blocks lie, but that fails. The O also fits inside rows 1 to 3 and columns 0 to 2, and turning it in that box would shift it. So Rotate reads the TetrominoChar of any block it holds: I and O keep the full-grid turn, and everything else uses the smaller box. Writing the box's top row as 4 minus the box size lets both cases share one loop, and for size 4 that loop is exactly the present mapping.

Nothing is lost outside the box, since no orientation of the five three-wide shapes reaches row 0 or column 3. Those cells stay null in the new array. The comment above the shapes should say which box each piece turns in.

A test should pin down that four turns of every shape restore the spawn grid. It should also check that the T's centre block stays at row 2, column 1 after each turn. Program probably checks collisions against Blocks after calling Rotate, so it needs no change.

@@ -37,15 +37,25 @@
         }
 
         /// <summary>
-        /// Turns the grid a quarter turn clockwise about its centre.
+        /// Turns the piece a quarter turn clockwise. The I and O turn about the centre
+        /// of the whole grid, the other shapes about the centre of the 3 x 3 box in
+        /// rows 1 to 3, columns 0 to 2, so that they do not drift.
         /// </summary>
         public void Rotate()
         {
+            char letter = ' ';
+            foreach( Block block in _blocks )
+            {
+                if( block != null )
+                    letter = block.TetrominoChar;
+            }
+            int size = ( letter == 'I' || letter == 'O' ) ? 4 : 3;
+            int top = 4 - size;
             Block[,] blocks = new Block[ 4, 4 ];
-            for( int y = 0; y < 4; y++ )
+            for( int y = 0; y < size; y++ )
             {
-                for( int x = 0; x < 4; x++ )
-                    blocks[ y, x ] = _blocks[ 3 - x, y ];
+                for( int x = 0; x < size; x++ )
+                    blocks[ top + y, x ] = _blocks[ top + size - 1 - x, y ];
             }
             _blocks = blocks;
         }
@@ -63,6 +73,7 @@
         }
 
         // The 4 x 4 grids row by row. The O sits in the centre, so a turn leaves it in place.
+        // J, L, S, T and Z fill rows 1 and 2 of columns 0 to 2 and turn within rows 1 to 3.
         private static readonly string[] _shapes =
         {
             "    IIII        ",
